When a thread abort arrives while one of the cached metadata getters is still constructing its request controller, the abort leaves no trace; only aborts that arrive during request processing are recorded. The request then simply disappears from the trace, although every getter is meant to have its aborts traced. Please make an abort during controller construction traced in the same way as one during processing, for every getter in this class. Responses, the existing method signatures, what GetMetadata gets from this class and the treatment of other exception types should stay as they are.

Every getter here has the same two steps. It constructs a controller with CCO and true, stores it in a local, and passes that local to GetResultXml. GetResultXml opens a try block, returns rc.ProcessRequest() from inside it, and catches ThreadAbortException. Its summary says that the only handling it adds is tracing a thread abort, and that every getter goes through it.

The gap is in the order of evaluation. The constructor has to finish before GetResultXml is even entered, so nothing it does is inside the try block. An abort can land at any point in a thread's execution outside catch blocks, finally blocks, static constructors and unmanaged code, so it can land inside an instance constructor. When it lands there, it leaves the getter directly and the catch clause never sees it. The summary therefore promises more than the code delivers: the request goes through the method, but only its second half is protected.

Take GetItemType with an abort arriving inside the ItemTypeRequestController constructor. Under the present lines GetResultXml is never called, so the number of abort traces is zero. With construction moved inside the try block, the same abort reaches the catch clause and gives one trace. If the abort arrives inside ProcessRequest instead, the result is one trace today and one trace afterwards. The two cases become consistent, and neither is recorded twice, because there is still a single try block on the path.

The fix has to delay construction until the try block is open, and a delegate does exactly that. Each getter passes a lambda such as () => new FormRequestController(CCO, true) to a shared method, BuildAndProcess, which invokes it and calls ProcessRequest in one expression inside the try. The controller is still new on every call, because the lambda runs once per getter call and nothing holds on to the result. The flag stays true everywhere and the context is still CCO. Func lives in System, which the file already imports.

I consider giving each getter its own try and catch around the constructor, but that would repeat the same handling fourteen times and invite the copies to drift apart. A generic helper with a new() constraint does not work either, since the controllers take two constructor arguments. Going through Activator would replace a compile-time check with a runtime one. The lambda keeps each constructor call checked by the compiler and each getter down to a single statement.

GetResultXml has to survive with its current signature. GetMetadata derives from this class and calls it with finished controllers, so those calls must compile and behave as before. I keep it and let it forward with () => rc, which hands back the existing object. That way there is one place with abort handling instead of two. A null argument still ends in a NullReferenceException at the ProcessRequest call, as it does now, because the catch clause only takes ThreadAbortException.

The new method gets its own name rather than becoming a second GetResultXml. Server/Program.cs looks up non-public instance methods of GetItemForCache by name through reflection, and a by-name lookup with two overloads of one name can fail as ambiguous. A distinct name leaves every existing name with exactly one method behind it. I make it protected so that a derived class can use it as well.

That matters because this change does not close the gap for GetMetadata. It builds its controllers before calling GetResultXml, so an abort in one of those constructors stays outside the try block. Closing that belongs in that class, and I say so in the summary of GetResultXml so nobody assumes otherwise. For the getters here a very small window also remains, between entering the getter and entering the try block, while the delegate is being created. No controller code runs in that window, so I accept it.

Other exceptions need a moment's thought, because constructors now run inside a try block. If a constructor throws an ArgumentException, for example, it propagates to the caller today, and it still does afterwards, since the catch clause names only ThreadAbortException. The one visible difference in that case is an extra frame or two in the stack trace. I leave the body of the catch clause alone, so an abort during construction receives precisely the treatment an abort during processing already gets. Two comments do become false, the file header and the summary of GetResultXml, and both have to describe the new route.

A test can pin this down without aborting a real thread at the right instant, which would be fragile. The useful checks are that a delegate passed to BuildAndProcess is invoked exactly once, that the response of its controller comes back unchanged, and that an ordinary exception thrown by the delegate reaches the caller with its type intact. GetResultXml deserves a check that it processes the very controller it is given. The abort path itself probably needs a controlled host that can raise a ThreadAbortException while the delegate is running, and there the expectation is one trace.

@@ -1,7 +1,7 @@
 /*
- * Fetches cacheable metadata responses. Each getter builds one kind of request controller over the
- * shared call context with the flag set to true, then hands it to GetResultXml, which runs
- * ProcessRequest and returns its IResponse. GetMetadata derives from this class, builds the same
+ * Fetches cacheable metadata responses. Each getter tells BuildAndProcess how to build one kind of
+ * request controller over the shared call context with the flag set to true; BuildAndProcess builds
+ * it, runs ProcessRequest and returns its IResponse. GetMetadata derives from this class, builds the same
  * controllers with the flag set to false, and reuses CCO and GetResultXml. The constructor must
  * receive a non-null context before any getter can run.
  */
@@ -37,97 +37,96 @@
         {
             // A new controller is built on every call, so nothing from an earlier request is
             // carried over.
-            ItemTypeRequestController irc = new ItemTypeRequestController(CCO, true);
-            return GetResultXml(irc);
+            return BuildAndProcess(() => new ItemTypeRequestController(CCO, true));
         }
 
         /// <summary>This method returns relationship type</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetRelationshipType()
         {
-            RelationshipTypeRequestController rc = new RelationshipTypeRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new RelationshipTypeRequestController(CCO, true));
         }
 
         /// <summary>This method returns form</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetForm()
         {
-            FormRequestController rc = new FormRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new FormRequestController(CCO, true));
         }
 
         /// <summary>This method returns client method</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetClientMethod()
         {
-            ClientMethodRequestController rc = new ClientMethodRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new ClientMethodRequestController(CCO, true));
         }
 
         /// <summary>This method returns identity</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetIdentity()
         {
-            IdentityRequestController rc = new IdentityRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new IdentityRequestController(CCO, true));
         }
 
         /// <summary>This method returns searchmode</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetSearchMode()
         {
-            SearchModeRequestController rc = new SearchModeRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new SearchModeRequestController(CCO, true));
         }
 
         /// <summary>This method returns list</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetList()
         {
-            ListRequestController rc = new ListRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new ListRequestController(CCO, true));
         }
 
         /// <summary>This method returns uis</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetConfigurableUi()
         {
-            ConfigurableUiRequestController rc = new ConfigurableUiRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new ConfigurableUiRequestController(CCO, true));
         }
         /// <summary>This method returns Windows Section Controls</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetWindowsSectionControls()
         {
-            GetWindowsSectionControlsRequestController rc = new GetWindowsSectionControlsRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new GetWindowsSectionControlsRequestController(CCO, true));
         }
 
         /// <summary>This method returns PresentationConfiguration</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetPresentationConfiguration()
         {
-            PresentationConfigurationRequestController rc = new PresentationConfigurationRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new PresentationConfigurationRequestController(CCO, true));
         }
 
         /// <summary>This method returns CommandBarSection</summary>
         /// <returns>object IResponse</returns>
         internal IResponse GetCommandBarSection()
         {
-            CommandBarSectionRequestController rc = new CommandBarSectionRequestController(CCO, true);
-            return GetResultXml(rc);
+            return BuildAndProcess(() => new CommandBarSectionRequestController(CCO, true));
         }
         /// <summary>
-        /// Every getter here and in GetMetadata goes through this method; the only handling it adds
-        /// is tracing a thread abort.
+        /// Runs a controller that is already built, which is how GetMetadata uses it. An abort during
+        /// the construction of that controller happens before this method and is not traced by it.
         /// </summary>
         internal IResponse GetResultXml(IInnovatorRequestController rc)
         {
+            return BuildAndProcess(() => rc);
+        }
+
+        /// <summary>
+        /// Every getter here goes through this method, and GetMetadata reaches it by way of
+        /// GetResultXml; the only handling it adds is tracing a thread abort. The controller is built
+        /// inside the try block, so an abort during its construction is traced as well.
+        /// </summary>
+        protected IResponse BuildAndProcess(Func<IInnovatorRequestController> buildController)
+        {
             try
             {
-                return rc.ProcessRequest();
+                return buildController().ProcessRequest();
             }
             catch (ThreadAbortException e)
             {
@@ -145,22 +144,19 @@
         /// </summary>
         internal IResponse GetContentTypeByDocumentItemType()
         {
-            ContentTypeByDocumentItemTypeRequestController rc = new ContentTypeByDocumentItemTypeRequestController(this.CCO, true);
-            return this.GetResultXml(rc);
+            return this.BuildAndProcess(() => new ContentTypeByDocumentItemTypeRequestController(this.CCO, true));
         }
 
         internal IResponse GetAllClientMethods()
         {
-            ClientMethodsRequestController rc = new ClientMethodsRequestController(this.CCO, true);
-            return this.GetResultXml(rc);
+            return this.BuildAndProcess(() => new ClientMethodsRequestController(this.CCO, true));
         }
 
         internal IResponse GetAllXClassificationTrees()
         {
             // Depending on IfGetItem, this controller's GetResponse returns either the fully
             // serialized trees or only a last-modified date.
-            var controller = new XClassificationTreeRequestController(CCO, true);
-            return GetResultXml(controller);
+            return BuildAndProcess(() => new XClassificationTreeRequestController(CCO, true));
         }
     }
 }
